Closing a moskito eye currently wipes every input handler on that eye's button, not just the one this game registered. Anything else listening to taps on those buttons, such as sounds, hints or other scripts, silently stops working after the first tap.

Each eye should still react only to its first tap, and the second closed eye should still trigger the panel exactly once. This should not cost other listeners on the buttons their handlers. The animation order and the panel behaviour should stay as they are today.

The game is simple. Start registers CloseLeftEye and CloseRightEye with AddInputDelegate on the two eye buttons, and both handlers forward a TAP to CloseEye. To stop an eye from reacting twice, CloseEye calls leftEye.SetInputDelegate(null) or rightEye.SetInputDelegate(null) as the first thing in each branch, the left one under the comment "do not allow double tapping".

The trouble is the difference between Add and Set. Start appends to the button's delegate chain. SetInputDelegate(null) replaces the whole chain with nothing, so it removes every handler on that button, including ones this script never added. The eye buttons are plain UIButtons created as children of the moskito, and anything else in the scene that hooks their input probably loses its handler the moment the player taps an eye. The header comment even describes the intent as removing "its delegate", which the code does not honour.

One option is to swap the Set call for a call that removes only our own delegate. That would touch an API this class does not use anywhere yet. The class already tracks the information it needs, though. leftOpen and rightOpen exist to remember which eye is closed. So I keep the delegates registered for the lifetime of the buttons and let the flags reject repeat taps. This uses only what the class already has, and it leaves the buttons' delegate chains exactly as Start and any other code built them.

To do that, the flags have to mean what their names say. At the moment only the first closed eye clears its flag. The second tap goes straight to AllClosed and leaves its own flag true. That was harmless while the button lost its delegate anyway, but once taps keep arriving it matters. If right were closed second and rightOpen stayed true, a further right tap would run CloseEye again and call AllClosed a second time, which would schedule a second PanelPlease. So both eyes must clear their flag when they close.

The new CloseEye first looks at the tapped eye. If its flag is already false, it returns at once. Otherwise it clears the flag. After that a single shared tail decides the animation from both flags. If leftOpen is still true, only the right eye is closed, so RightClosed plays. If rightOpen is still true, LeftClosed plays. If both are false, AllClosed runs. This keeps the old animation choices while removing the duplicated branches, and the Set calls and their comment disappear together.

Tapping left and then right gives the same visible result as before in both versions. Today the left tap finds rightOpen true, plays LeftClosed, sets leftOpen false and empties the left button's delegates. The right tap finds leftOpen false, empties the right button's delegates and calls AllClosed, leaving rightOpen true. With the new lines, the left tap clears leftOpen and sees rightOpen true, so LeftClosed plays. The right tap clears rightOpen, sees both false and calls AllClosed. Both flags end up false, and both buttons keep whatever delegates they had.

A repeated tap is where the behaviour differs. For left, left, right: today the second left tap never reaches this class, because the chain is gone, and it never reaches any other listener either. With the new lines the second left tap reaches CloseLeftEye, and CloseEye returns because leftOpen is false. Other listeners on the button still get that tap. The right tap then plays AllClosed as before.

After AllClosed, every later tap on either eye returns early, because both flags are false. AllClosed and the Invoke of PanelPlease therefore happen at most once, which is the guarantee the old code gave by cutting the delegates. The cost is one flag check per tap on a button that no longer changes anything, which is negligible.

Some paths stay as they are. If Start finds no Sprite it returns before registering anything, so the eyes never react, exactly as now. The TAP filter in CloseLeftEye and CloseRightEye is untouched, so other pointer events are still ignored. AllClosed and PanelPlease are not touched either, so the panel check, the delay from timeTillPanelSwitch and the fake TAP passed to the Klatsche all behave as before.

Comments have to follow the code. The file header says each eye works once "because its delegate is removed on the first tap". That becomes false, so I reword it to say that repeat taps on a closed eye are ignored while the buttons keep their delegates. The comment inside CloseEye that says only the first closed eye clears its flag also becomes false, and it goes with the old branches. I put a short note on the two flag fields instead, because they now carry the double-tap guard.

Callers see no difference in the public surface. leftEye, rightEye, panelUponBothClosed, donationScreenKlatsche and timeTillPanelSwitch keep their names and types, so the scene setup that assigns them keeps compiling and working. The animation names stay LeftClosed, RightClosed and AllClosed, matching the three animations the sprite is set up with. The one change a caller would notice is that input delegates added by other code to the eye buttons survive a tap.

A test should add an extra delegate to each eye button alongside this script and send several TAP events. It should check that the extra delegate sees every tap, and that this script plays LeftClosed or RightClosed once for the first eye and AllClosed once for the second. It should also check that further taps on either eye trigger neither another animation nor a second PanelPlease. A second case should send non-TAP events to confirm they still do nothing, in either order of eyes.

@@ -1,6 +1,7 @@
 /*
- * A two-eye tap game in the menu. Each eye button works once, because its delegate is removed on
- * the first tap. The first eye closed plays its own animation. The second one plays AllClosed and,
+ * A two-eye tap game in the menu. Each eye reacts to its first tap only: later taps on an eye that
+ * is already closed are ignored, while the buttons keep every input delegate registered on them.
+ * The first eye closed plays its own animation. The second one plays AllClosed and,
  * after timeTillPanelSwitch seconds, brings in a panel and starts the clap on that panel.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	
 	private Sprite mySprite;
 	
+	// Each flag is cleared when its eye closes. A tap on an eye whose flag is already
+	// false is ignored, so neither eye can close twice and AllClosed runs only once.
 	private bool leftOpen = true;
 	private bool rightOpen = true;
 	
@@ -42,35 +45,38 @@
 	
 	private void CloseEye(int eye)
 	{
+		// do not allow double tapping: an eye that is already closed ignores further taps,
+		// without touching the delegates registered on its button.
 		if (eye == LEFT)
 		{
-			// do not allow double tapping
-			leftEye.SetInputDelegate(null);
-			// Only the first closed eye clears its flag. For example, tapping left then right
-			// finds leftOpen false and goes to AllClosed.
-			if (rightOpen)
+			if (!leftOpen)
 			{
-				mySprite.PlayAnim("LeftClosed");
-				leftOpen = false;
+				return;
 			}
-			else
-			{
-				AllClosed();
-			}
+			leftOpen = false;
 		}
 		else // right eye
 		{
-			rightEye.SetInputDelegate(null);
-			
-			if (leftOpen)
+			if (!rightOpen)
 			{
-				mySprite.PlayAnim("RightClosed");
-				rightOpen = false;
+				return;
 			}
-			else
-			{
-				AllClosed();
-			}
+			rightOpen = false;
+		}
+		
+		// Both flags now reflect the eyes. For example, tapping left then right clears
+		// leftOpen first (LeftClosed), then rightOpen, which leaves both false and goes to AllClosed.
+		if (leftOpen)
+		{
+			mySprite.PlayAnim("RightClosed");
+		}
+		else if (rightOpen)
+		{
+			mySprite.PlayAnim("LeftClosed");
+		}
+		else
+		{
+			AllClosed();
 		}
 	}
 
